Packing a DEF row into the parent's fixed-width strings repeats the same cut-and-append rule for all six strings. The slot widths 4 and 30 and the "#4" format are repeated as bare literals. A width changed in one line but not another would misalign the packed strings without any error. RowLoadData also repeats its closing steps on both of its return paths. Please state each of these rules once and give the widths names. The packed strings, the row count, the Escape handling and the returned values must stay exactly as they are today.

RowInitialize builds six strings on the parent, and all six assignments have the same shape. Each one cuts the existing string with Strings.SSubstring to the length taken by the rows already packed, and then appends the entry for the current row. Only the target string, the slot width and the text of the entry differ, yet the whole expression is written out every time. A reader has to compare six long lines to be sure that they really follow one rule.

The widths are the fragile part. The literal 4 appears in three cut lengths, and the format "#4" appears beside it in the same three lines, but nothing ties the two together. DEF_Picture uses 30, and the two flag strings use no factor at all, so their width of 1 is only implied. If someone widened the number slots and missed one multiplier, the code would still compile and run. That string would then be cut in the wrong place from the second row onwards, which is hard to trace back to its cause.

I want the rule to live in one private method, AppendSlot, which takes the packed string, the slot width and the entry. It reads parent.DEF_Ile.Nr_kolejny itself, because that count is the same for every string within one row. The widths become NumberWidth, PictureWidth and FlagWidth, with NumberFormat declared next to NumberWidth and a comment saying that the two must match. The choice between "T" and "N" is also written twice, so it moves into a small FlagText method.

I considered going further and driving all six strings from a table of targets and widths. That would need delegates or reflection to assign the parent's members, and it would hide which column feeds which string. Six short assignments keep that mapping readable. I also leave the Language.Str calls in RowInitialize instead of adding a number-specific helper, since such a helper would have to commit to a parameter type for Nr_kolejny, and nothing in this code declares that type.

Take a row that arrives when Nr_kolejny is 2 and DEF_Pods is "TN", with Podsumowywac.Tak_Nie_P true. The present line cuts "TN" to 2 characters and appends "T", which gives "TNT". The new line passes FlagWidth, so the cut length is 2 * 1, again 2, and FlagText returns "T", so the result is "TNT" as before. For DEF_Nr_Kolumny in the same row the cut length is 2 * 4, which is 8 in both forms, and for DEF_Picture it is 60 in both forms.

The first row is the case where Nr_kolejny is 0. Every cut length is then 0 under the old and the new expressions, whatever the width is, so both make the same SSubstring call and append the same entry. The increment has to stay after all six assignments, because AppendSlot reads the live counter. If it moved up, the strings assigned after it would be cut one slot too long. The existing comment above the increment already says this and remains correct.

Picture deserves care, because its entry is Picture.Tresc exactly as stored, with no formatting to 30 characters. Whether that value always has the full width probably depends on the column definition and still has to be checked. I do not add padding in AppendSlot, since that could change the packed text. Comparing Tak_Nie_P with true also stays at the call site, so FlagText receives a plain bool however that member is declared.

RowLoadData has a similar repetition on a smaller scale. It calls ResetDirty and sets DisableKeys back to false inside the success branch, and then does the same two things again before returning false. The only difference between the branches is the returned value, which is simply isReadRow && !keyStroke. The keyStroke variable also starts as false and is then combined with the result of Keyboard.PoolEscKey, so the initial value contributes nothing.

The poll must still happen on every call, even when no row was read. I therefore keep PoolEscKey in its own statement ahead of the return, because putting it behind isReadRow && would skip it when isReadRow is false. With a row read and Escape pressed, the present code fails the condition and returns false after the cleanup; the new expression is true && !true, which is also false, after the same cleanup. With a row read and no key pressed, both forms return true.

Two summaries need attention. The one on RowInitialize explains the cut in detail, and that explanation belongs with AppendSlot, while the one on RowLoadData speaks of both return paths, of which only one will be left. A test should pack at least three rows with mixed flags and compare all six strings and the final Nr_kolejny with the present output. It should also cover the combinations of isReadRow and an Escape press, checking the returned value and that DisableKeys ends up false each time.

@@ -30,6 +30,13 @@
         public Tran_WYDR parent;
         public DataEngine DataSourcetableDefPrzegl = null;
 
+        // Slot widths, in characters, of the packed strings on the parent. NumberFormat must match
+        // NumberWidth.
+        private const int NumberWidth = 4;
+        private const string NumberFormat = "#4";
+        private const int PictureWidth = 30;
+        private const int FlagWidth = 1;
+
         /// <summary>
         /// Leaves parent null, so Run, whose TaskInitialize writes to parent, needs the other
         /// constructor.
@@ -88,21 +95,36 @@
             }
 
         /// <summary>
-        /// Each string is cut back to the slots of rows already packed, then the current row is
-        /// appended. The cut length is Nr_kolejny times the slot width: 4 for number fields, 30 for
-        /// Picture and 1 for the T/N flags. For example, after two rows SSubstring(DEF_Nr_Kolumny,
-        /// 1, 8) keeps the first two 4-character entries and the third entry follows them.
+        /// Appends the current row to each packed string on the parent, then counts the row.
         /// </summary>
         private void RowInitialize()
         {
-            parent.DEF_Nr_Kolumny = Strings.SSubstring(parent.DEF_Nr_Kolumny, 1, parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(tableDefPrzegl.NrKolumny.Nr_kolejny, "#4");
-            parent.DEF_Pole_z_bazy = Strings.SSubstring(parent.DEF_Pole_z_bazy, 1, parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(tableDefPrzegl.Pole_z_bazy.Nr_kolejny, "#4");
-            parent.DEF_Picture = Strings.SSubstring(parent.DEF_Picture, 1, parent.DEF_Ile.Nr_kolejny * 30) + tableDefPrzegl.Picture.Tresc;
-            parent.DEF_SzerKol = Strings.SSubstring(parent.DEF_SzerKol, 1, parent.DEF_Ile.Nr_kolejny * 4) + Language.Str(tableDefPrzegl.SzerKolumny.Nr_kolejny, "#4");
-            parent.DEF_Pods = Strings.SSubstring(parent.DEF_Pods, 1, parent.DEF_Ile.Nr_kolejny) + ((tableDefPrzegl.Podsumowywac.Tak_Nie_P == true) ? "T" : "N");
-            parent.DEF_CzyCzas = Strings.SSubstring(parent.DEF_CzyCzas, 1, parent.DEF_Ile.Nr_kolejny) + ((tableDefPrzegl.Czy_czas.Tak_Nie_P == true) ? "T" : "N");
+            parent.DEF_Nr_Kolumny = AppendSlot(parent.DEF_Nr_Kolumny, NumberWidth, Language.Str(tableDefPrzegl.NrKolumny.Nr_kolejny, NumberFormat));
+            parent.DEF_Pole_z_bazy = AppendSlot(parent.DEF_Pole_z_bazy, NumberWidth, Language.Str(tableDefPrzegl.Pole_z_bazy.Nr_kolejny, NumberFormat));
+            parent.DEF_Picture = AppendSlot(parent.DEF_Picture, PictureWidth, tableDefPrzegl.Picture.Tresc);
+            parent.DEF_SzerKol = AppendSlot(parent.DEF_SzerKol, NumberWidth, Language.Str(tableDefPrzegl.SzerKolumny.Nr_kolejny, NumberFormat));
+            parent.DEF_Pods = AppendSlot(parent.DEF_Pods, FlagWidth, FlagText(tableDefPrzegl.Podsumowywac.Tak_Nie_P == true));
+            parent.DEF_CzyCzas = AppendSlot(parent.DEF_CzyCzas, FlagWidth, FlagText(tableDefPrzegl.Czy_czas.Tak_Nie_P == true));
             // Incremented last, so every cut above uses the count of rows packed before this one.
             parent.DEF_Ile.Nr_kolejny = parent.DEF_Ile.Nr_kolejny + 1;
+            }
+
+        /// <summary>
+        /// Cuts packed back to the slots of the rows already packed, then appends entry. The cut
+        /// length is Nr_kolejny times width. For example, after two rows a width of 4 keeps the
+        /// first 8 characters and the third entry follows them.
+        /// </summary>
+        private string AppendSlot(string packed, int width, string entry)
+        {
+            return Strings.SSubstring(packed, 1, parent.DEF_Ile.Nr_kolejny * width) + entry;
+            }
+
+        /// <summary>
+        /// Gives the one-character entry that stands for a flag in the packed strings.
+        /// </summary>
+        private static string FlagText(bool flag)
+        {
+            return flag ? "T" : "N";
             }
 
         private void InitDatabase()
@@ -179,7 +201,7 @@
             }
 
         /// <summary>
-        /// Keys are disabled while the row is read. Dirty flags are cleared on both return paths,
+        /// Keys are disabled while the row is read. Dirty flags are cleared whatever the result,
         /// so a freshly read row never counts as changed.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
@@ -187,19 +209,12 @@
             executionControl.DisableKeys = true;
             bool isReadRow = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool keyStroke = false;
 
             // Polls for Escape once per row; a press ends the loop even when a row was read.
-            keyStroke = keyStroke || Keyboard.PoolEscKey();
-            if (isReadRow && !keyStroke)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-                }
+            bool keyStroke = Keyboard.PoolEscKey();
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return isReadRow && !keyStroke;
             }
 
         /// <summary>
